Quick search on company sizes only finds a row when the typed text is exactly one of its two bounds. Searching 30 misses the 10 to 50 range that covers it, and typing the range as the list displays it, in English or Arabic, finds nothing. Make a single number also find every range that covers it. Let a from-to pair such as "10-50", "10 to 50" or the displayed wording find the range with those bounds. Accept Arabic digits and surrounding spaces. Displayed texts, other searches and the duplicate check must give the results they give today.

The quick search in GetAllSearch turns FromSize and ToSize into text and compares each with SrchQuickSearch. That is a reasonable way to look up a code or a label, but these rows are ranges. Someone who looks for a company size usually has one of two things in hand: a head count, or the range as it reads on screen. The present comparison serves neither, unless the head count happens to sit on a bound.

Take a stored row with FromSize 10 and ToSize 50. Searching "10" or "50" finds it today, because one of the two texts is equal. Searching "30" compares "10" with "30" and "50" with "30", so the row is dropped, even though a company of 30 people belongs in it. With only that row stored, the paged result has no items, and the search ends the way reads here end when they find nothing, with a CustomException.

The second gap is the pair. GetAllList builds " From 10 To 50" for that row, or the Arabic equivalent when IsSecondLang is set. If a user types that text back, or the shorter "10-50", the search compares the whole string with "10" and then with "50" and finds neither. The service shows a wording that its own search does not understand, which is the more awkward half of the problem.

So the search text needs to be read before it becomes a condition. I see three cases: a whole number, a pair, and anything else. A number keeps the two bound comparisons and gains a third condition, that the number lies strictly between FromSize and ToSize. A pair asks for a row whose two bounds equal the two numbers. Anything else goes through the same text comparison as now, so it gains no new meaning.

I keep the bound comparisons as separate conditions instead of folding them into a single inclusive check. For a normal row the two are equivalent, but nothing I am looking at stops a row from being stored with FromSize above ToSize. Such a row is found by either bound today, and an inclusive from-to check would lose it. With the separate comparisons, every row that a plain number finds now is still found, and the new condition can only add rows.

That addition is a visible change and worth being plain about. If the table holds 1 to 10, 5 to 20 and 10 to 50, searching "10" gives the first and third rows today and will give all three, since 10 lies inside 5 to 20. I think this is right for ranges that overlap: the question is which ranges cover ten people, and the middle one does. A separate search mode would avoid it, but it would need a new field on the search DTO and a change in whatever fills that in.

For the pair I considered returning every range that overlaps the typed one. That sounds generous, but "10-50" would then bring back 1 to 10 and 50 to 100 as well, and the user has typed enough to name one row. Equality on both bounds is the predictable reading. It also means a reversed "50-10" is taken as typed and finds only a row stored that way round; swapping the numbers silently would hide such a row.

Equality on both bounds is already what CheckIsFromToExist means by an existing pair, and it spells that condition out twice, once per branch. I will give the condition one home and have both the search and the duplicate check use it, so that a pair search and the duplicate check cannot drift apart. The null branch still asks whether any such row exists, and the other branch still ignores the row with the given code, so its answers do not move.

The words need one home too. If the search carries its own copy of "From" and "To" and their Arabic counterparts, a later wording change in GetAllList would quietly break it. I will hold the four words as constants, spaces included, and build both the display text and the pattern from them. The concatenation stays inline in the projection, because I have not checked whether GetAll returns a list or a query, and a call to a helper method inside a translated query could fail. The resulting text is character for character the same, leading space included.

The pattern takes an optional leading word, a number, a separator and a second number, ignoring case. Separators are the hyphen, the en dash that word processors like to substitute, the English word, and the Arabic word in the displayed spelling and in the common one with a hamza. Spaces around them are optional. The pattern is a static field, which suits a class registered as scoped: it is built once and not for every request that resolves the service.

Arabic users may well type Arabic-Indic digits, while the stored numbers are turned into text with ordinary ones. int.TryParse does not accept the former, so I convert every decimal digit to its plain form first. After that, "٣٠" and "30" are the same search. The conversion touches only characters that are decimal digits, so the words and separators pass through untouched, and the fallback comparison still receives the text exactly as it was typed.

Reading text as a number has a few small side effects. " 10 ", "010" and "+10" match nothing today and will behave like "10". "-5" is read as minus five and not as half a pair, because the number is tried first. A number too large for an int fails to parse and falls to the text comparison, as does a pair in which either half is too large. Text made only of spaces is neither a number nor a pair, so it still finds nothing.

All the reading happens in memory before the query is composed, and the conditions handed to the query for a number or a pair are plain integer comparisons. Those should translate at least as easily as the ToString calls the search relies on now. The filter is applied ahead of ToPagingResult, so paging works on the filtered rows as before. When quick search is off or its text is empty, the guard around the filter is unchanged and the query passes through untouched.

Tests should pin the 10 to 50 row against "10", "50", "30", "10-50", "10 to 50", both displayed texts and the Arabic-digit form, all of which must find it, and against "9", "51", "1" and "10-40", which must not. The three-row example with "10" fixes the covering rule, and a row stored as 50 to 10 searched by "50" guards the bound comparisons. I would also assert the exact English and Arabic texts from GetAllList and the duplicate check with a null, a matching and a different code, since all of these now rest on shared pieces.

@@ -3,9 +3,12 @@
  * through the unit of work, and uses AutoMapper to convert between entities and DTOs. The locals
  * named employeeReligion hold company size entities. Reads throw CustomException when they find
  * nothing. GetAllList builds a display text in English or in Arabic, chosen by
- * HeaderDataProperties.IsSecondLang. Save rejects a pair already stored on a different row, then
+ * HeaderDataProperties.IsSecondLang. GetAllSearch reads its quick search text as a company size or
+ * as a from-to pair, in either language. Save rejects a pair already stored on a different row, then
  * adds or edits, commits and writes the code back into the model.
  */
+using System.Globalization;
+using System.Text.RegularExpressions;
 using AutoMapper;
 using BLL.Recruitment._IAppServices;
 using DAL.Recruitment;
@@ -22,6 +25,21 @@
 {
     public class CompanySizeService : ICompanySizeService, ILogData
     {
+        // The words of the display text. The quick search accepts the same words, so both are built
+        // from these constants.
+        private const string EnglishFrom = " From ";
+        private const string EnglishTo = " To ";
+        private const string ArabicFrom = " من ";
+        private const string ArabicTo = " الى ";
+
+        // Matches "10-50", "10 to 50", "From 10 To 50" and the Arabic display text. The Arabic "to"
+        // is also accepted in its spelling with a hamza, and the hyphen also as an en dash.
+        private static readonly Regex RangeText = new Regex(
+            "^(?:(?:" + EnglishFrom.Trim() + "|" + ArabicFrom.Trim() + @")\s*)?(?<from>\d+)\s*"
+            + "(?:[-\u2013]|" + EnglishTo.Trim() + "|" + ArabicTo.Trim() + "|إلى)"
+            + @"\s*(?<to>\d+)$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private readonly IMapper _mapper;
         private readonly IUnitOfWork _unitOfWork;
         public LogData LogData { get; set; }
@@ -54,20 +72,19 @@
             return companySize.Select(p => new CompanySizeListDto()
             {
                 CompanySizeCode = p.CompanySizeCode,
-                FromToDesc = HeaderDataProperties.IsSecondLang ? " من " + p.FromSize.ToString() + " الى " + p.ToSize.ToString() : " From " + p.FromSize.ToString() + " To " + p.ToSize.ToString()
+                FromToDesc = HeaderDataProperties.IsSecondLang
+                    ? ArabicFrom + p.FromSize.ToString() + ArabicTo + p.ToSize.ToString()
+                    : EnglishFrom + p.FromSize.ToString() + EnglishTo + p.ToSize.ToString()
             }).ToList();
         }
 
         public PagingResult<CompanySizeDto> GetAllSearch(QuickSearchDto search)
         {
             var query = _unitOfWork.CompanySizeRepository.GetAllQueryable();
-            // The search compares exact text, so "10" matches a row whose FromSize or ToSize is
-            // 10, but "1" does not match it.
+            // For a row from 10 to 50, "10", "30" and "10-50" match, but "1" and "10-40" do not.
             if (search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch))
             {
-                query = query.WhereIf(search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch), p =>
-                       p.FromSize.ToString() == search.SrchQuickSearch || p.ToSize.ToString() == search.SrchQuickSearch
-                      ).AsQueryable();
+                query = FilterByQuickSearch(query, search.SrchQuickSearch);
             }
             var employeeReligion = query.ToPagingResult(search.PagingRequest);
             if (employeeReligion.Items == null || !employeeReligion.Items.Any())
@@ -75,6 +92,58 @@
                 throw new CustomException(RecruitmentCommonRes.NotExistdata);
             }
             return _mapper.Map<PagingResult<CompanySizeDto>>(employeeReligion);
+        }
+
+        /// <summary>
+        /// A single number finds the ranges that start or end with it or cover it. A from-to pair
+        /// finds the range with exactly those bounds. Any other text is compared with the bounds
+        /// as it was typed.
+        /// </summary>
+        private static IQueryable<DAL.Recruitment.Entities.CompanySize> FilterByQuickSearch(
+            IQueryable<DAL.Recruitment.Entities.CompanySize> query, string searchText)
+        {
+            var plainText = ToPlainDigits(searchText.Trim());
+            if (TryReadSize(plainText, out var size))
+            {
+                // The bounds are compared on their own, so that a row whose FromSize is above its
+                // ToSize is still found by either of them.
+                return query.Where(p => p.FromSize == size || p.ToSize == size
+                    || (p.FromSize < size && p.ToSize > size));
+            }
+
+            var range = RangeText.Match(plainText);
+            if (range.Success
+                && TryReadSize(range.Groups["from"].Value, out var fromSize)
+                && TryReadSize(range.Groups["to"].Value, out var toSize))
+            {
+                return WithBounds(query, fromSize, toSize);
+            }
+
+            return query.Where(p => p.FromSize.ToString() == searchText || p.ToSize.ToString() == searchText);
+        }
+
+        /// <summary>
+        /// The one definition of "the same range", used by the search and by the duplicate check.
+        /// </summary>
+        private static IQueryable<DAL.Recruitment.Entities.CompanySize> WithBounds(
+            IQueryable<DAL.Recruitment.Entities.CompanySize> query, int fromSize, int toSize)
+        {
+            return query.Where(p => p.FromSize == fromSize && p.ToSize == toSize);
+        }
+
+        private static bool TryReadSize(string text, out int size)
+        {
+            return int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out size);
+        }
+
+        /// <summary>
+        /// Turns the digits of other scripts, such as Arabic-Indic ones, into 0 to 9, because
+        /// int.TryParse accepts only those.
+        /// </summary>
+        private static string ToPlainDigits(string text)
+        {
+            return string.Concat(text.Select(c =>
+                char.IsDigit(c) ? (char)('0' + CharUnicodeInfo.GetDecimalDigitValue(c)) : c));
         }
 
         public CompanySizeDto GetById(int id)
@@ -139,11 +208,12 @@
         /// </summary>
         public bool CheckIsFromToExist(int fromSize, int toSize, int? companySizeCode)
         {
+            var sameRange = WithBounds(_unitOfWork.CompanySizeRepository.GetAllQueryable(), fromSize, toSize);
             if (!companySizeCode.HasValue)
             {
-                return _unitOfWork.CompanySizeRepository.GetAllQueryable().Any(p=>(p.FromSize == fromSize && p.ToSize == toSize));
-            }
-            return _unitOfWork.CompanySizeRepository.GetAllQueryable().Any(p => (p.FromSize == fromSize && p.ToSize == toSize && p.CompanySizeCode != companySizeCode));
+                return sameRange.Any();
+            }
+            return sameRange.Any(p => p.CompanySizeCode != companySizeCode);
 
         }
     }
